When the user deletes a timesheet from the contract timesheet list, the presenter sends the delete to the service as soon as something is selected. Nothing lets a form ask first, so one stray click can remove a timesheet.

A form should be able to have each delete confirmed by the user, and be told which timesheet is concerned. If the user declines, nothing is deleted, the list is not refreshed and no message appears. The timesheet the user agreed to must be the one that is deleted. Forms that do not ask for confirmation must keep deleting at once, as now.

DeleteTimesheet goes straight from the selection to the service. It reads SelectedTimesheetId from the view, tests its text for emptiness, and if there is any text it fetches the ContractService and calls TimesheetDelete with the id and the token. After that it refreshes the view. There is no point between the test and the call where anyone can say no, and the presenter offers a form no way to add one. For an action that removes a record, that is the gap worth closing.

A form could of course ask its own question before it calls DeleteTimesheet. But then the form would have to repeat the presenter's test for whether anything is selected, or else ask about a timesheet that does not exist. The presenter already owns that decision and the "No timesheet is selected" message, so the question belongs right after the test and before the service call.

The obvious place for a question would be a new member on IContractTimesheetListView. I decide against it: every class that implements the interface would have to grow the member before the program compiles again, and that reaches well past this presenter. An optional callback handed to the presenter does the same job without touching the view contract. Predicate<string> fits exactly, since it takes the id as text and answers yes or no, and it lives in the System namespace. The presenter also stays free of any dialog code, so the form keeps control of wording and buttons.

The callback comes in through a second constructor that takes the view and the callback. The present one-argument constructor stays and passes null on, which means that no question is asked. The null view check stays in one place, the body that both constructors now go through, so a null view still gives the same ArgumentNullException. The calling code is probably the list form, and it compiles and behaves as before until it chooses to pass a callback.

There is a subtle trap in the id. Today SelectedTimesheetId is read twice, once for the test and once for the call, with next to nothing in between. Once a question sits between those two reads, the time between them is as long as the user takes to answer, and a list that reloads or a non-modal prompt could move the selection. So I read the id once into a local and use it for the test, the question and the delete. I use var because the type of the property is declared in the view interface, and the local should simply follow it. The emptiness test still works on the ToString() result, so the branch for no selection is reached under the same condition as now.

Take a selected id of 42. Under the present lines TimesheetDelete is called with 42 straight away and RefreshView follows. With a callback that returns false, the new lines hand it "42", get false and return: no service call, no refresh, no message. With a callback that returns true, or with no callback at all, TimesheetDelete gets 42 and the view is refreshed, just as today. If the callback returns true but the selection has moved to 43 in the meantime, the delete still goes out for 42, where a second read of the property would have sent 43.

If the id's text is empty, the callback is never called and the view gets "No timesheet is selected" as before. One thing still has to be checked: if the id is a plain number, its text is probably never empty, and a form with no selection would then ask about whatever default value the property returns. That weakness is in the test today and leads to a service call with that value; a confirmation at least lets the user stop it. I leave the test alone, because changing what counts as no selection is a separate decision.

I put the question before the try block. The handling there is meant for errors from the API, as the comment about the refresh says, and a failure inside the form's own prompt should not be dressed up as a failed delete. Declining is silent on purpose: the user has just pressed no and does not need to be told so.

Tests with a fake view and a recording callback should pin down that the callback receives the selected id as text, that it is not called when that text is empty, and that a refusal leaves both RefreshView and Message untouched. Checking that 42 is still deleted after the selection moves to 43 needs a substitute for the service, which comes from AppContext.GetInstance(), so that case probably takes more setup than the others.

@@ -18,10 +18,27 @@
         private IContractTimesheetListView m_view;
 
         /// <summary>
+        /// Callback that asks the user to confirm a delete, or null if no confirmation is wanted
+        /// </summary>
+        private Predicate<string> m_confirmDelete;
+
+        /// <summary>
         /// Constructor for the ContractTimesheetListPresenter class
         /// </summary>
         /// <param name="view">IContractTimesheetListView with which the presenter is associated</param>
         public ContractTimesheetListPresenter(IContractTimesheetListView view)
+            : this(view, null)
+        {
+            // Without a confirmation callback a delete goes ahead at once
+        }
+
+        /// <summary>
+        /// Constructor for the ContractTimesheetListPresenter class with confirmation of deletes
+        /// </summary>
+        /// <param name="view">IContractTimesheetListView with which the presenter is associated</param>
+        /// <param name="confirmDelete">Receives the id of the timesheet as text and returns true
+        /// if it may be deleted. Null if no confirmation is wanted</param>
+        public ContractTimesheetListPresenter(IContractTimesheetListView view, Predicate<string> confirmDelete)
         {
             // Test for null view
             if (view == null)
@@ -31,6 +48,7 @@
             }
             // Store the view in the object
             m_view = view;
+            m_confirmDelete = confirmDelete;
         }
 
         /// <summary>
@@ -43,19 +61,29 @@
 
 
         /// <summary>
-        /// Delete a timesheet
+        /// Delete a timesheet, after confirmation if the presenter was given a callback for it
         /// </summary>
         public void DeleteTimesheet()
         {
-            // SelectedTimesheetId.ToString() is tested for emptiness rather than the value itself.
+            // The selection is read only once, so that the timesheet the user confirms is the one
+            // that is deleted, even if the selection changes in the meantime.
+            var timesheetId = m_view.SelectedTimesheetId;
+
+            // timesheetId.ToString() is tested for emptiness rather than the value itself.
             // The "No timesheet is selected" branch is therefore reached only when that string is
             // empty.
-            if (!String.IsNullOrEmpty(m_view.SelectedTimesheetId.ToString()))
+            if (!String.IsNullOrEmpty(timesheetId.ToString()))
             {
+                // If the user declines, the list and the message stay as they are.
+                if (!IsDeleteConfirmed(timesheetId.ToString()))
+                {
+                    return;
+                }
+
                 try
                 {
                     ContractHandler contractservice = AppContext.GetInstance().ContractService;
-                    contractservice.TimesheetDelete(m_view.SelectedTimesheetId, AppContext.GetInstance().Token);
+                    contractservice.TimesheetDelete(timesheetId, AppContext.GetInstance().Token);
                     // The view is refreshed only after a successful delete. On an API error the
                     // list stays as it was and a message is shown instead.
                     m_view.RefreshView();
@@ -80,5 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation before a timesheet is deleted
+        /// </summary>
+        /// <param name="timesheetId">Id of the timesheet as text</param>
+        /// <returns>True if the delete may go ahead, false if it was declined</returns>
+        private bool IsDeleteConfirmed(string timesheetId)
+        {
+            // No callback means that no confirmation is wanted
+            if (m_confirmDelete == null)
+            {
+                return true;
+            }
+            return m_confirmDelete(timesheetId);
+        }
+
     }
 }
